Saving a group's rooming list treats each item alone, in list order, against the rooms as they stand at that moment. Two members who swap rooms are both refused as "booked". A member who takes a room that a later item of the same list vacates is refused too, though the same list in another order would save. The list should count as a whole: such moves and exchanges succeed whatever the order. Rooms held by anyone else must still be refused with today's messages, in list order. An exchange that cannot be completed should put the rooms back and say so.

SaveRoomingListData walks the items once. For each it loads the reservation, works out a problem text, and if there is none it saves the room and the guest straight away. The room test asks CountReservationsOnProduct how many bookings the wanted room has within the stay, passing the reservation's own ID, which is probably the one left out of the count. Any answer above zero refuses the item for good.

The cause is that the test sees only the rooms as they stand at that moment. The list itself says which members are about to leave their rooms, but nothing looks at that. An item refused early is never looked at again, even when the item after it empties the very room it wanted.

Take reservation 11 in product 101 and reservation 12 in product 102, with the same dates. The list sends 11 to 102 and 12 to 103, which is free. Today 11 is refused, because 12 still sits in 102, and then 12 moves to 103. The user gets a message that 102 is booked for the dates of reservation 11, although by the time the method returns it is free. With the two items the other way round, both are saved.

An exchange is worse, because no order helps. If 11 wants 102 and 12 wants 101, each finds the other in the way and both are refused. The user can only get there by moving one of them to a spare room first, and a full house has no spare room.

For the first case I let a booked item wait instead of failing. Each pass goes through the waiting items in list order and saves those whose room is free or already theirs; the passes repeat as long as one saves something. In the example the first pass leaves 11 waiting and moves 12, and the second pass moves 11 to 102. A list without such dependencies is settled in the first pass by the same tests as today, plus at most another look at items that stay refused.

When a pass saves nothing, whatever still waits is either truly blocked or part of a ring. To find a ring I start from all waiting entries and keep striking out any whose new room will not be fully vacated by the others, until none is left to strike. In the swap, 11 finds one booking on 102 and that booking is 12, which leaves; 12 finds the same for 101. Both stay in, and both are saved.

Deciding whether a waiting member accounts for a booking needs care. I could compare arrival and departure dates myself, but then my idea of overlapping stays might differ from the one in CountReservationsOnProduct, and a stranger's booking could be mistaken for a member's. So I ask the same method again with that member's ID left out, and count the member only when the number drops. If 102 also holds an outside booking for those dates, the count is two, only one is leaving, and 11 is refused as now.

Another way would be to save every item without a room test and check afterwards, or to take everybody out of their rooms first and then put them in. The first leaves double bookings behind when the check fails. The second depends on a reservation being savable without a room, which these lines give no ground for. Waiting first, and exchanging only when nothing else moves, keeps the risky step as small as it can be.

The risky step is the exchange itself, since its first save briefly puts two members in one room. If a later save of the ring is refused, stopping there would leave that double booking in place. So the members already moved go back to their former rooms and each gets a message saying so. If putting one back fails as well, its message says that instead, with the text Save gave. I take one ring at a time, so a failure in one does not drag down an unrelated exchange in the same list.

A member put back keeps the guest that was just saved with it; only the room returns. I think that is right, as the guest was never in dispute, and the result is false with a message in any case. If Save throws rather than reporting a refusal, the exception still leaves the method as it does today, and a ring caught halfway stays halfway. Closing that gap would take a database transaction around the saves, which is a larger step than this one.

Some lists contradict themselves. When two waiting members want the same room, only the earlier one can count towards an exchange, so two members never land in one room through a ring. The same goes for a reservation that appears twice. This is cautious: an earlier rival can keep a later pair from swapping, and then they are refused, as they are today. New contacts are inserted only when an item's save is actually attempted, and each item is attempted at most once, so waiting through several passes cannot create the same guest twice.

The callers' view stays steady. The web controller returns the result of SaveRoomingListData directly, so the signature and the response type stay as they are. The texts for a reservation outside the group, a missing guest and a booked room keep their wording. Because items are now settled out of order, I keep each problem with its entry and collect the messages at the end, so they still come in list order. The summary comment has to say that the list counts as a whole.

The cost is more room queries when items wait: each pass reloads the waiting reservations and counts again, and each round of the ring search counts at most once per entry plus once per member leaving its room. Items that keep their room ask for no count at all, and a rooming list is as long as a group, so I accept that. Two assumptions still have to be checked. The last argument of CountReservationsOnProduct must leave out exactly that reservation, and Save must not refuse an occupied room by itself. If Save does refuse, a swap ends with the rooms as they were and with messages, which is no worse than now.

Tests should pin the chain in both orders, a swap of two, a ring of three, and a swap where an outside booking sits in one of the rooms, which must refuse both and move nobody. A further case should make the second save of a swap fail and check that the first member is back in its former room and the result is false. One list mixing a reservation outside the group, an item without a guest and a booked room should show that the three messages come out in list order.

@@ -12,6 +12,21 @@
     /// <summary>A group booking: the group's reservation and its members (SdReservations.Group_ReservationID).</summary>
     public partial class SdhGroupReservation
     {
+        /// <summary>An item of a rooming list being saved, its reservation as last read, and why it is not saved ("" where it is).</summary>
+        private class RoomingListEntry
+        {
+            public RoomingListSaveData.RoomingListItem Item;
+            public SdhReservation Reservation;
+            public int FormerProductID;
+            public string Problem = "";
+
+            /// <summary>True where the item gives the reservation another room than it has.</summary>
+            public bool ChangesRoom
+            {
+                get { return Item.ProductID > 0 && Item.ProductID != Reservation.ProductID; }
+            }
+        }
+
         /// <summary>
         /// Marks the reservation tentative (held, not yet firm) or not; where the group's status changed (pStatusChanged) the
         /// group's reservation and all its active members take the same mark. True where a reservation was changed.
@@ -105,36 +120,73 @@
 
         /// <summary>
         /// Saves a group's rooming list: each member reservation takes its room (where one is given) and its guest (a contact,
-        /// or a new contact of the names given). Result is false where an item was not saved; Messages say why.
+        /// or a new contact of the names given). The list counts as a whole: members may take rooms that others of the list
+        /// leave, or exchange rooms, whatever the order. Result is false where an item was not saved; Messages say why, in the
+        /// order of the list.
         /// </summary>
         public static MessagesResponseStruct SaveRoomingListData(RoomingListSaveData pRoomingListData)
         {
             MessagesResponseStruct lResponse = new MessagesResponseStruct() { Result = true, Messages = new List<string>() };
-            foreach (RoomingListSaveData.RoomingListItem lItem in pRoomingListData.Items ?? new List<RoomingListSaveData.RoomingListItem>())
-            {
+            List<RoomingListEntry> lEntries = (pRoomingListData.Items ?? new List<RoomingListSaveData.RoomingListItem>()).Select(I => new RoomingListEntry() { Item = I }).ToList();
+            List<RoomingListEntry> lWaiting = new List<RoomingListEntry>(lEntries);
+            bool lProgress = true;
+            while (lProgress)
+            {
+                lProgress = SaveFreeEntries(lWaiting, pRoomingListData) || SaveRoomExchange(lWaiting, pRoomingListData.ActiveUserID);
+            }
+            foreach (string lProblem in lEntries.Select(E => E.Problem).Where(P => P.Length > 0))
+            {
+                lResponse.Result = false;
+                lResponse.Messages.Add(lProblem);
+            }
+            return lResponse;
+        }
+
+        /// <summary>
+        /// Saves the waiting entries whose room is free now or theirs already, in the order of the list. An entry that is saved
+        /// or refused waits no longer; one whose room is booked waits on. True where an entry was saved.
+        /// </summary>
+        private static bool SaveFreeEntries(List<RoomingListEntry> pWaiting, RoomingListSaveData pRoomingListData)
+        {
+            bool lAnySaved = false;
+            foreach (RoomingListEntry lEntry in pWaiting.ToList())
+            {
+                RoomingListSaveData.RoomingListItem lItem = lEntry.Item;
                 SdhReservation lRes = new SdhReservation(lItem.ReservationID);
                 string lProblem = lRes.ReservationID <= 0 || (lRes.GroupReservationID != pRoomingListData.GroupReservationID && lRes.ReservationID != pRoomingListData.GroupReservationID)
                                   ? "Reservation " + lItem.ReservationID + " is not in the group"
                                   : lItem.ContactID <= 0 && (lItem.Firstname + lItem.Lastname).Trim().Length == 0 ? "Reservation " + lItem.ReservationID + " has no guest"
-                                  : lItem.ProductID > 0 && lItem.ProductID != lRes.ProductID && SdlCache.ActiveVenue.CountReservationsOnProduct(lRes.DateArrival, lRes.DateDeparture, "", "", lItem.ProductID, lRes.ReservationID) > 0
-                                  ? SdhProducts.GetProductName(lItem.ProductID) + " is booked for the dates of reservation " + lItem.ReservationID : "";
+                                  : "";
+                lEntry.Reservation = lRes;
+                if (lProblem.Length == 0 && lEntry.ChangesRoom && CountRoomBookings(lEntry, lRes.ReservationID) > 0)
+                {
+                    lEntry.Problem = SdhProducts.GetProductName(lItem.ProductID) + " is booked for the dates of reservation " + lItem.ReservationID;
+                    continue;
+                }
+                lEntry.Problem = lProblem;
+                pWaiting.Remove(lEntry);
                 if (lProblem.Length == 0)
                 {
-                    lRes.ProductID = lItem.ProductID > 0 ? lItem.ProductID : lRes.ProductID;
-                    int lContactID = lItem.ContactID > 0 ? lItem.ContactID : PosDb.InsertIdentity("INSERT INTO " + SdlCache.GetSharedTableName("SdContacts") + " (Firstname, Lastname, IsActive, DateCreated) VALUES (" +
-                                                                                               Utils.SQLString((lItem.Firstname ?? "").Trim(), false) + ", " + Utils.SQLString((lItem.Lastname ?? "").Trim(), false) + ", 1, GETDATE())", D => { });
-                    lRes.ContactID = -1;
-                    lRes.AddContact(lContactID);
-                    ResponseStruct lSaved = SdhReservation.Save(lRes, pRoomingListData.ActiveUserID, false, false);
-                    lProblem = lSaved.Result ? "" : "Reservation " + lItem.ReservationID + ": " + lSaved.MessageText;
-                }
-                if (lProblem.Length > 0)
-                {
-                    lResponse.Result = false;
-                    lResponse.Messages.Add(lProblem);
-                }
-            }
-            return lResponse;
+                    lAnySaved |= SaveRoomingListEntry(lEntry, pRoomingListData.ActiveUserID);
+                }
+            }
+            return lAnySaved;
+        }
+
+        /// <summary>Saves the entry's reservation with its room and guest; where that fails, false and the entry's Problem says why.</summary>
+        private static bool SaveRoomingListEntry(RoomingListEntry pEntry, int pActiveUserID)
+        {
+            RoomingListSaveData.RoomingListItem lItem = pEntry.Item;
+            SdhReservation lRes = pEntry.Reservation;
+            pEntry.FormerProductID = lRes.ProductID;
+            lRes.ProductID = lItem.ProductID > 0 ? lItem.ProductID : lRes.ProductID;
+            int lContactID = lItem.ContactID > 0 ? lItem.ContactID : PosDb.InsertIdentity("INSERT INTO " + SdlCache.GetSharedTableName("SdContacts") + " (Firstname, Lastname, IsActive, DateCreated) VALUES (" +
+                                                                                       Utils.SQLString((lItem.Firstname ?? "").Trim(), false) + ", " + Utils.SQLString((lItem.Lastname ?? "").Trim(), false) + ", 1, GETDATE())", D => { });
+            lRes.ContactID = -1;
+            lRes.AddContact(lContactID);
+            ResponseStruct lSaved = SdhReservation.Save(lRes, pActiveUserID, false, false);
+            pEntry.Problem = lSaved.Result ? "" : "Reservation " + lItem.ReservationID + ": " + lSaved.MessageText;
+            return lSaved.Result;
         }
 
         /// <summary>
@@ -170,5 +222,69 @@
             return Utils.CountRows("SdReservations", "WHERE Group_ReservationID = " + pGroupResID + " AND ReservationID <> " + pGroupResID +
                                                      " AND ReservationStatusID = " + (int)ResStatus.CheckedOut) > 0;
         }
+
+        /// <summary>The bookings of the entry's new room within the dates of its reservation, without reservation pExceptResID.</summary>
+        private static int CountRoomBookings(RoomingListEntry pEntry, int pExceptResID)
+        {
+            return SdlCache.ActiveVenue.CountReservationsOnProduct(pEntry.Reservation.DateArrival, pEntry.Reservation.DateDeparture, "", "", pEntry.Item.ProductID, pExceptResID);
+        }
+
+        /// <summary>
+        /// Saves one exchange of rooms among the waiting entries, which then wait no longer. Where one of them cannot be saved,
+        /// those already moved are put back in their former rooms. False where there is no exchange.
+        /// </summary>
+        private static bool SaveRoomExchange(List<RoomingListEntry> pWaiting, int pActiveUserID)
+        {
+            List<RoomingListEntry> lExchange = FindRoomExchange(pWaiting);
+            pWaiting.RemoveAll(E => lExchange.Contains(E));
+            List<RoomingListEntry> lMoved = lExchange.TakeWhile(E => SaveRoomingListEntry(E, pActiveUserID)).ToList();
+            if (lMoved.Count < lExchange.Count)
+            {
+                foreach (RoomingListEntry lEntry in lMoved)
+                {
+                    SdhReservation lRes = new SdhReservation(lEntry.Item.ReservationID);
+                    lRes.ProductID = lEntry.FormerProductID;
+                    ResponseStruct lSaved = SdhReservation.Save(lRes, pActiveUserID, false, false);
+                    lEntry.Problem = "Reservation " + lEntry.Item.ReservationID + (lSaved.Result ? " keeps its former room, as the exchange of rooms could not be completed"
+                                                                                                 : " could not be put back in its former room: " + lSaved.MessageText);
+                }
+            }
+            return lExchange.Count > 0;
+        }
+
+        /// <summary>The first set of waiting entries that only wait for each other's rooms; empty where there is none.</summary>
+        private static List<RoomingListEntry> FindRoomExchange(List<RoomingListEntry> pWaiting)
+        {
+            List<RoomingListEntry> lLeft = new List<RoomingListEntry>(pWaiting);
+            RoomingListEntry lBlocked;
+            do
+            {
+                lBlocked = lLeft.FirstOrDefault(E => !IsRoomVacated(E, lLeft));
+                lLeft.Remove(lBlocked);
+            }
+            while (lBlocked != null);
+
+            List<RoomingListEntry> lExchange = lLeft.Take(1).ToList();
+            for (int i = 0; i < lExchange.Count; i++)
+            {
+                int lProductID = lExchange[i].Item.ProductID;
+                lExchange.AddRange(lLeft.Where(E => E.Reservation.ProductID == lProductID && !lExchange.Contains(E)).ToList());
+            }
+            return lExchange;
+        }
+
+        /// <summary>
+        /// True where all bookings of the entry's new room are of pEntries, which leave it, and no earlier one of pEntries
+        /// wants the same room or is of the same reservation.
+        /// </summary>
+        private static bool IsRoomVacated(RoomingListEntry pEntry, List<RoomingListEntry> pEntries)
+        {
+            if (pEntries.TakeWhile(E => E != pEntry).Any(E => E.Item.ProductID == pEntry.Item.ProductID || E.Item.ReservationID == pEntry.Item.ReservationID))
+            {
+                return false;
+            }
+            int lBooked = CountRoomBookings(pEntry, pEntry.Reservation.ReservationID);
+            return pEntries.Count(E => E.Reservation.ProductID == pEntry.Item.ProductID && CountRoomBookings(pEntry, E.Reservation.ReservationID) < lBooked) >= lBooked;
+        }
     }
 }
